The server list's filter box takes its whole text as one search. A state word only works when it is the entire text, so you cannot ask for "failed" servers in one group, or for everything except the excluded ones. Two words such as "failed prod" match nothing at all. With dozens of servers that makes the box much less useful than it looks. The filter should take several terms that must all hold, allow a term to be negated, and allow a quoted phrase to be matched as plain text. The box should also be able to show which state words it knows and how many servers are left.

Today the server filter is a single comparison. `MatchesServer` trims `ServerFilter` and first checks the whole trimmed text against a fixed set of state words: failed, note or notes, running, excluded, primary, secondary, resolving and contained. If none of them fits, it treats the same whole text as a case-insensitive substring of the display name, server name, group, contained group or an availability group name. `ServersView.Filter` calls this for each server. `FollowServerState` also calls it after data changes, and refreshes the view when the shown set has drifted from the matching set.

Because the state words are compared with `Equals` against the whole text, they cannot be combined with anything else. Take two servers. The first is "sql-prod-01" in group "Production East" and has an error. The second is "sql-test" in group "Test" and is healthy. Typing "failed prod" today tests "failed prod" as a state word, which fails, and then as a substring of names and groups, which also fails, so the list goes empty. Typing "-excluded" looks for the literal "-excluded" in names and shows nothing. Neither query can be answered, even though each one is a natural question about a workspace with many servers and groups. The box only appears from nine servers up, which is exactly where such questions come up.

I want the text split into terms, with every term required to hold. A term that is a state word tests the state, and any other term is a substring search as before. A leading "-" inverts a term, so "-excluded" hides the excluded servers and "-test" hides anything whose name or group mentions test. Double quotes keep a phrase together and also mark it as literal. That way "\"Production East\"" matches only that exact phrase, and "\"running\"" finds a server whose name contains running instead of the servers with jobs running.

With the new rules, "failed prod" gives two terms. The first server has an error and "prod" appears in its name, so it is shown. The second has no error, so it is hidden. "-excluded" now lists every included server and hides the rest. An unquoted "Production East" becomes two terms, "Production" and "East". Both appear in the first server's group, so it still matches as it does today. A server in a group called "East Production" would now match as well, and the quotes are there for anyone who wants the exact phrase.

The whole predicate changes, so `MatchesServer` keeps its public signature, since other code may probably rely on it. It becomes a loop over parsed terms that returns false as soon as a term's result equals its `Exclude` flag. The per-term logic moves into a private static `MatchesTerm`. That function keeps the existing state-word checks unchanged, including the rule that a contained session counts as primary and as contained, and it runs them only when the term is not literal. The substring fallback is the same expression as before, applied to the term instead of the whole text.

Parsing happens once, in `OnServerFilterChanged`, into a `_serverTerms` field. `MatchesServer` runs once per server on every refresh and again inside `FollowServerState` on every data change, so parsing the text there each time would be wasteful. The generated setter assigns the field before calling the partial method, so the terms are in place before `ServersView.Refresh()`. The field starts as an empty list. Its initializer runs before the constructor installs the filter, so the first evaluation sees no terms and lists every server, which is what the empty text does today.

The parser walks the string by hand instead of using `Split`, because quotes must protect spaces. Whitespace is skipped. A "-" sets the exclusion flag and moves on. A quote runs to the next quote, or to the end if it is never closed, and its content is trimmed. Anything else runs to the next whitespace. A hyphen inside a word such as "sql-prod" is part of the word, because the flag is only read at the start of a term. A lone "-" followed by a space, a trailing "-", or a pair of empty quotes yields empty text, which is dropped. Whitespace-only text therefore gives no terms and shows everything, as today.

`FollowServerState` used `ServerFilter.Trim().Length == 0` as its shortcut. It now asks whether there are any terms. That is the more honest test, because a filter made only of "-" has text but no terms and lists every server. Nothing can drift in that case either.

`StateWords` is declared with a comment saying it lists what the box answers to, but nothing reads it. I am giving the box a tooltip text built from it, so the list the user sees is the same list the comment describes. The tooltip also explains the term rules, since negation and quotes are not discoverable otherwise. The binding in the window is a separate step and is probably done in the view's XAML. The view model only exposes the string.

Once several terms combine, the user can narrow the list much further, so a short "3 of 12 servers shown" line is useful next to the box. It is empty when there are no terms. The count comes from `ShownServers()`, which already enumerates the view as the include buttons use it, so it counts exactly what those buttons would act on. It has to be raised wherever the shown set can change. That means `OnServerFilterChanged`, `ArrangeServers` (which runs on every collection change, when the view also applies the filter to added items), and the branch of `FollowServerState` that refreshes the view. The set changes in no other place, so those three raises cover it.

I am leaving `IsServerFilterActive` and the two include tips on their whitespace test. For a filter of just "-", the tips say "the servers the filter shows", and that is still accurate because all servers are shown. Changing a property the XAML probably binds for that corner case is not worth it.

One alternative would be to add "and" or "or" keywords, or to make several terms match if any of them matches. Narrowing is the common need when scanning a large list, and OR-ing terms would make "failed prod" list every failed server anywhere. That is the opposite of what a user typing two words expects. AND with negation covers "this state in that group" and "all but these", and it keeps a single term behaving exactly as it does today.

Tests should pin several things down. A single unquoted state word still tests the state, and "fail" still searches names. "failed prod" needs both conditions. "-excluded" keeps only included servers. A quoted state word is matched as text. An unclosed quote runs to the end. A lone "-" and empty quotes add no term. Whitespace-only text lists everything. Tests should also check that the summary is empty without terms and counts the view when there are some.

The comments on `OnServerFilterChanged`, on `FollowServerState`'s shortcut and on the moved state-word doc are rewritten to say terms rather than whole text. Nothing else in the file depends on how the filter text is read.

@@ -578,8 +578,8 @@
     /// </summary>
     private void FollowServerState()
     {
-        // With no filter every server is shown, so nothing can drift.
-        if (ServerFilter.Trim().Length == 0) return;
+        // With no filter terms every server is shown, so nothing can drift.
+        if (_serverTerms.Count == 0) return;
         var shown = ServersView.Cast<ServerSession>().ToHashSet();
         // Counts the matching servers, and stops at -1 on the first one that matches but is
         // hidden. A count that differs from the shown count forces a refresh, e.g. 3 shown but
@@ -595,7 +595,11 @@
                 break;
             }
         }
-        if (stillWanted != shown.Count) ServersView.Refresh();
+        if (stillWanted != shown.Count)
+        {
+            ServersView.Refresh();
+            OnPropertyChanged(nameof(ServerFilterSummary));
+        }
     }
 
     /// <summary>The search box is worth its space from nine servers up.</summary>
@@ -612,10 +616,13 @@
 
     partial void OnServerFilterChanged(string value)
     {
-        // Re-runs the filter; the two tips and IsServerFilterActive depend on whether any filter
-        // text is set.
+        // The text is split into terms once here, not once per server, then the filter re-runs;
+        // the two tips and IsServerFilterActive depend on whether any filter text is set, the
+        // summary on how many servers are left.
+        _serverTerms = ParseServerFilter(value);
         ServersView.Refresh();
         OnPropertyChanged(nameof(IsServerFilterActive));
+        OnPropertyChanged(nameof(ServerFilterSummary));
         OnPropertyChanged(nameof(IncludeAllTip));
         OnPropertyChanged(nameof(IncludeNoneTip));
     }
@@ -623,32 +630,89 @@
     private bool MatchesServerFilter(ServerSession s) => MatchesServer(s);
 
     /// <summary>
+    /// One term of the server filter. Exclude comes from a leading "-"; Literal marks a quoted
+    /// term, which is matched as text even when it spells a state word.
+    /// </summary>
+    private readonly record struct ServerTerm(string Text, bool Exclude, bool Literal);
+
+    /// <summary>The filter text as terms, split whenever it changes.</summary>
+    private IReadOnlyList<ServerTerm> _serverTerms = [];
+
+    /// <summary>
+    /// Splits the filter on spaces. Text in double quotes stays one term, spaces and all, and an
+    /// unclosed quote runs to the end; a "-" in front of a term or a quote makes it an exclusion.
+    /// A lone "-" or empty quotes add no term.
+    /// </summary>
+    private static List<ServerTerm> ParseServerFilter(string filter)
+    {
+        var terms = new List<ServerTerm>();
+        var i = 0;
+        while (i < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[i])) { i++; continue; }
+            var exclude = filter[i] == '-';
+            if (exclude) i++;
+            var quoted = i < filter.Length && filter[i] == '"';
+            string text;
+            if (quoted)
+            {
+                var end = filter.IndexOf('"', i + 1);
+                if (end < 0) end = filter.Length;
+                text = filter[(i + 1)..end].Trim();
+                i = end + 1;
+            }
+            else
+            {
+                // A hyphen inside a word, as in "sql-prod", stays part of it.
+                var start = i;
+                while (i < filter.Length && !char.IsWhiteSpace(filter[i])) i++;
+                text = filter[start..i];
+            }
+            if (text.Length > 0) terms.Add(new ServerTerm(text, exclude, quoted));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Every term must hold for the server to be listed: an ordinary term must match it, an
+    /// excluded one must not. With no terms every server is listed.
+    /// </summary>
+    public bool MatchesServer(ServerSession s)
+    {
+        foreach (var term in _serverTerms)
+            if (MatchesTerm(s, term) == term.Exclude) return false;
+        return true;
+    }
+
+    /// <summary>
     /// A state word (failed, notes, running, excluded, a replica role) typed
-    /// as a whole word matches the servers in that state; any other text
-    /// matches a server's name, group or availability group.
-    /// </summary>
-    public bool MatchesServer(ServerSession s)
-    {
-        var text = ServerFilter.Trim();
-        if (text.Length == 0) return true;
-        // A state word must be the whole filter text, in any case. "fail" is not a state word and
+    /// as a whole term matches the servers in that state; any other text, and
+    /// any quoted term, matches a server's name, group or availability group.
+    /// </summary>
+    private static bool MatchesTerm(ServerSession s, ServerTerm term)
+    {
+        var text = term.Text;
+        // A state word must be the whole term, in any case. "fail" is not a state word and
         // falls through to the name search.
         static bool Word(string w, string t) => t.Equals(w, StringComparison.OrdinalIgnoreCase);
         static bool Has(string? value, string t) => value is not null && value.Contains(t, StringComparison.OrdinalIgnoreCase);
 
-        if (Word("failed", text)) return s.HasError;
-        if (Word("note", text) || Word("notes", text)) return s.HasWarnings;
-        if (Word("running", text)) return s.RunningCount > 0;
-        if (Word("excluded", text)) return !s.Included;
-
         var snap = s.Snapshot;
-        // A contained session counts as primary as well as contained.
-        if (Word("primary", text)) return snap is not null && (snap.IsContainedSession || snap.AvailabilityGroups.Any(a => a.IsPrimary));
-        if (Word("secondary", text)) return snap is not null && snap.AvailabilityGroups.Any(a => a.IsSecondary);
-        if (Word("resolving", text)) return snap is not null && snap.AvailabilityGroups.Any(a => string.Equals(a.LocalRole, "RESOLVING", StringComparison.OrdinalIgnoreCase));
-        if (Word("contained", text)) return snap is not null && (snap.IsContainedSession || snap.AvailabilityGroups.Any(a => a.IsContained));
-
-        // Otherwise the text is matched as a case-insensitive part of the display name, server
+        if (!term.Literal)
+        {
+            if (Word("failed", text)) return s.HasError;
+            if (Word("note", text) || Word("notes", text)) return s.HasWarnings;
+            if (Word("running", text)) return s.RunningCount > 0;
+            if (Word("excluded", text)) return !s.Included;
+
+            // A contained session counts as primary as well as contained.
+            if (Word("primary", text)) return snap is not null && (snap.IsContainedSession || snap.AvailabilityGroups.Any(a => a.IsPrimary));
+            if (Word("secondary", text)) return snap is not null && snap.AvailabilityGroups.Any(a => a.IsSecondary);
+            if (Word("resolving", text)) return snap is not null && snap.AvailabilityGroups.Any(a => string.Equals(a.LocalRole, "RESOLVING", StringComparison.OrdinalIgnoreCase));
+            if (Word("contained", text)) return snap is not null && (snap.IsContainedSession || snap.AvailabilityGroups.Any(a => a.IsContained));
+        }
+
+        // Otherwise the term is matched as a case-insensitive part of the display name, server
         // name, group, contained group or an availability group name.
         return Has(s.DisplayName, text)
             || Has(s.ServerName, text)
@@ -661,11 +725,28 @@
     private static readonly string[] StateWords = ["failed", "note", "notes", "running", "excluded",
         "primary", "secondary", "resolving", "contained"];
 
+    /// <summary>The filter box's tooltip: the state words it knows, and how terms combine.</summary>
+    public string ServerFilterTip
+        => "Part of a name or group, or a state: " + string.Join(", ", StateWords) + ". "
+         + "Several terms must all match; \"quotes\" keep a phrase, or a state word, as plain text; "
+         + "a leading - leaves the matches out.";
+
     private List<ServerSession> ShownServers() => ServersView.Cast<ServerSession>().ToList();
 
     public bool IsServerFilterActive => !string.IsNullOrWhiteSpace(ServerFilter);
     public string IncludeAllTip => IsServerFilterActive ? "Include the servers the filter shows" : "Include every server";
     public string IncludeNoneTip => IsServerFilterActive ? "Exclude the servers the filter shows" : "Exclude every server";
+
+    /// <summary>How many servers the filter leaves in the list, e.g. "3 of 12 servers shown"; empty without terms.</summary>
+    public string ServerFilterSummary
+    {
+        get
+        {
+            if (_serverTerms.Count == 0) return "";
+            var total = Workspace.Servers.Count;
+            return $"{ShownServers().Count} of {total} server{(total == 1 ? "" : "s")} shown";
+        }
+    }
 
     /// <summary>
     /// The list: grouped under group headers and sorted by group and name once
@@ -695,6 +776,7 @@
         OnPropertyChanged(nameof(ShowServerFilter));
         OnPropertyChanged(nameof(CompactServers));
         OnPropertyChanged(nameof(HasServerGroups));
+        OnPropertyChanged(nameof(ServerFilterSummary));
     }
 
     private List<ServerSession> InGroup(string label)
